The busy indicator in the system log window does not match the work actually running. If a log query throws, the indicator stays up after the query has died and the user is told nothing. If a query and an export overlap, whichever finishes first hides the indicator while the other is still going. The indicator should stay up as long as any query or export is running and go away once the last one ends, whether it succeeded or failed. A failed query should be written to the error log and reported to the user, leaving the rows already in the grid alone.

The indicator is driven by one property, IsBusyVisibility, which several pieces of work write directly. A query sets it to Visible before starting its task and to Collapsed in the dispatcher callback at the end. An export sets it to Visible before BeginInvoke and to Collapsed in its completion callback. Each writer behaves as though it were the only one, and the query also assumes that it always reaches its end.

That second assumption breaks first. Inside the task, the call to GetZtrzList stands unprotected, and the Dispatcher.BeginInvoke that hides the indicator comes after it. If the call throws, the rest of the lambda never runs and the exception stays in a Task object that nobody keeps or waits on. The indicator remains Visible until some other operation happens to collapse it, nothing in this code logs the error, and the user cannot tell a dead query from a slow one.

The first assumption breaks when work overlaps. Say an export of a long list is running and a query is started. Both set Visible, which changes nothing the second time. The query returns first and sets Collapsed, so the window looks idle while the file is still being written. The same happens with two queries: the quicker one hides the indicator for both. Whether the indicator also blocks input depends on the markup, which I still have to check, but the code-behind should not rely on it.

I want the indicator derived from how much work is outstanding, so I keep a count of running operations. Starting one raises it, finishing one lowers it, and after each change the visibility is recomputed: Visible when the count is above zero, Collapsed otherwise. A boolean per kind of work would cover an export against a query but not two queries at once, and a try/finally around the existing assignments would only cure the stuck case. The count handles both with one rule.

The count needs no lock. The query raises it right after reading the controls, so on the UI thread, and the export raises it beside code that already sets a bound property. Both completions lower it inside an action handed to the Dispatcher. As long as those are the only places that touch it, plain increments are enough, and I say so in the comment so that nobody later lowers it from a pool thread.

For the failed query I catch the exception inside the task, around the data call only, and write it with LogHelper.WriteErrorLog, taking the inner message when there is one, just as the export callback does. The dispatcher callback is then always queued. On success it assigns LogLists as it does now; on failure it skips that assignment, so the grid keeps its previous rows instead of being blanked by a null. Either way it then lowers the count, and only after that shows "查询失败". The order matters because a message box would otherwise sit in front of an indicator that still claims work is going on.

Take a single query whose data call throws. Today the property goes to Visible and that query never sets it back. With the count, it goes from 0 to 1 and shows Visible, the catch records the failure, the callback brings it back to 0 and Collapsed, and the error box appears. Now take an export followed by a query that finishes first. Today the sequence is Visible, Visible, Collapsed, Collapsed, with the third step wrong. With the count it is 1, 2, 1, 0, which gives Visible, Visible, Visible, Collapsed.

The Loaded handler also writes Collapsed directly. It has to do something there, because the backing field starts at the enum's zero value, which is Visible. On a first load the count is 0, so recomputing from it gives the same Collapsed. If Loaded fires again while something is running, recomputing keeps the indicator up where the fixed assignment would hide it. The comment in the export callback saying that a result of 0 collapses the indicator also needs rewording, since it may now stay up for a query.

Some things I leave alone on purpose. When two queries overlap, the rows shown are still those of whichever callback runs last; that is a question about results rather than about the indicator. The export's messages keep their conditions. The public IsBusyVisibility property and the parameterless constructor are not altered, so the user controls that open this window with new SysLogWindow() need nothing.

A test should pin down four things: a successful query ends Collapsed with the new rows; a throwing query ends Collapsed with the old rows still in LogLists and one error reported; with two operations running, finishing either one leaves Visible and finishing the second gives Collapsed; and a failed export lowers the count just as a good one does. The last case holds because the export callback catches what EndInvoke rethrows before it reaches the Dispatcher call.

@@ -50,10 +50,15 @@
         private List<string> selectedAuthNos = new List<string>();
 
         /// <summary>
-        /// Controls the busy indicator; shown while a query or export runs and collapsed when it
-        /// finishes.
+        /// Controls the busy indicator; shown while any query or export runs and collapsed when
+        /// the last one finishes.
         /// </summary>
         private Visibility isBusyVisibility;
+
+        /// <summary>
+        /// Number of queries and exports still running. Read and written on the UI thread only.
+        /// </summary>
+        private int busyCount = 0;
 
         /// <summary>
         /// Rows shown in the grid and the list handed to the export.
@@ -90,9 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more running query or export. Call on the UI thread, like EndBusy.
+        /// </summary>
+        private void BeginBusy()
+        {
+            busyCount++;
+            RefreshBusyVisibility();
+        }
+
+        /// <summary>
+        /// Counts one query or export as finished, whether it succeeded or failed.
+        /// </summary>
+        private void EndBusy()
+        {
+            busyCount--;
+            RefreshBusyVisibility();
+        }
+
+        private void RefreshBusyVisibility()
+        {
+            IsBusyVisibility = busyCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void WindowSysLog_Loaded(object sender, RoutedEventArgs e)
         {
-            IsBusyVisibility = Visibility.Collapsed;
+            RefreshBusyVisibility();
 
             // Builds today's date at 00:00:00 and 23:59:59, so the default range covers the whole
             // current day. The string round-trips through the current culture in both directions.
@@ -284,16 +312,31 @@
             // Gives 0 when the "全部" entry is selected.
             int operatorPk = Convert.ToInt32(this.cmbOperator.SelectedValue);
             string searchWord = this.txtSearch.Text.Trim();
-            IsBusyVisibility = Visibility.Visible;
+            BeginBusy();
             // The query runs on a pool thread. The result goes back through the Dispatcher,
             // because LogLists and IsBusyVisibility drive bound UI.
             Task.Factory.StartNew(() =>
             {
-                List<sys_log> log = GarviTro.BLL.SystemManagement.LoggerAndDataBackupManager.Instance.GetZtrzList(authNo, type, startDate, endDate, operatorPk, searchWord);
+                List<sys_log> log = null;
+                bool isFailed = false;
+                try
+                {
+                    log = GarviTro.BLL.SystemManagement.LoggerAndDataBackupManager.Instance.GetZtrzList(authNo, type, startDate, endDate, operatorPk, searchWord);
+                }
+                catch (Exception ee)
+                {
+                    isFailed = true;
+                    string str = ee.InnerException == null ? ee.Message : ee.InnerException.Message;
+                    LogHelper.WriteErrorLog(this.GetType(), "查询日志错误。" + str, ee);
+                }
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    this.LogLists = log;
-                    IsBusyVisibility = Visibility.Collapsed;
+                    // A failed query leaves the rows already shown in place.
+                    if (!isFailed)
+                        this.LogLists = log;
+                    EndBusy();
+                    if (isFailed)
+                        MessageBoxHelper.ShowError("查询失败", "提示");
                 }));
             });
         }
@@ -334,7 +377,7 @@
                 ExportToExcelDelegate delegateFunc = new ExportToExcelDelegate(logExportToExcel);
                 if (delegateFunc != null)
                 {
-                    this.IsBusyVisibility = Visibility.Visible;
+                    BeginBusy();
                     // Runs logExportToExcel on a pool thread with the current LogLists. The
                     // delegate itself is passed as the state so the callback can call EndInvoke on
                     // it.
@@ -366,11 +409,11 @@
                 LogHelper.WriteErrorLog(this.GetType(), "导出日志错误。" + str, ee);
             }
             // The callback runs on a pool thread, so UI changes are marshalled with a blocking
-            // Invoke. A count of 0, from an empty list or no path, collapses the indicator with no
+            // Invoke. A count of 0, from an empty list or no path, ends the export with no
             // message.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                this.IsBusyVisibility = Visibility.Collapsed;
+                EndBusy();
                 if (resultMessage > 0)
                 {
                     MessageBoxHelper.ShowSucceedMessage("导出成功", "提示");
